In ProcessMessage, the branches for Send/Post, blob, need-ack and request messages each repeat the same routing. Each one checks whether the message is addressed to the server, dispatches it locally if so, and otherwise relays it with the Continue busy action. I want that rule written once, so the branches cannot drift apart. Routing, ack flags and return values must stay exactly as they are.

ProcessMessage sorts each incoming message by type. Four of its branches do the same thing with only one difference. The InformationBySend/InformationByPost branch, the blob branch (BlobInformation, BlobByRapidEngine, BlobQuery), the InformationNeedAck branch and the Request branch each call SelneVex.NetServer.IsServerUser on the destination ID. On true they call DispatchMessage and return null. On false they call RelayMessage with SelneVex.ActionTypeOnChannelIsBusy.Continue and return null. The only thing that varies is the needAck argument to RelayMessage. It is true for everything except the Send/Post branch, which passes whether the type is InformationByPost. The rule is copied four times, so a later change to it, such as a different busy action, has to be made in four places and could easily miss one.

I will add a small private helper next to DispatchMessage in the server handler region. It takes the message and the needAck flag, dispatches locally when the destination is the server user, and otherwise relays with Continue. Each of the four branches then calls it with its own flag and keeps its own `return null`. I considered merging the branches into one big condition, but I am keeping them separate. The Response/Ack branch sits between NeedAck and Request and does something different: it pushes server-bound replies into responseTracker instead of dispatching them. Keeping the branch order exactly as it is means the type comparisons are still evaluated in the same sequence. I am also not forcing Response/Ack or GetClientTimeResponse through the helper, because neither of them calls DispatchMessage.

The comment about the destination ID deciding the path moves into the helper, where the decision now lives. The comment on Post versus Send acks stays at the call site, because that is where the flag is chosen, and it is still true. The comments on every branch returning null still hold. DispatchMessage, RelayMessage and the public surface of the class are untouched, so nothing outside ProcessMessage notices.

Here are some examples. A Request addressed to the server user goes to DispatchMessage today; afterwards the helper calls DispatchMessage for it, and ProcessMessage still returns null. An InformationBySend addressed to a client "u2" is relayed today as RelayMessage(message, false, Continue). Under the helper it is relayed with exactly the same arguments, because the flag expression is unchanged. An InformationByPost to "u2" gets needAck true in both versions. A BlobQuery to a client is relayed with needAck true before and after.

A test should feed each of the four message types to ProcessMessage twice, once addressed to the server and once to an online client. It should check that server-bound messages reach the handler or the work queue, and that client-bound ones reach the sender with the expected needAck: false only for InformationBySend. It should also confirm that the return value is null in every case, and that Response/Ack routing into the tracker is unaffected.

@@ -354,6 +354,19 @@
             }
             HandleMessage(message);
         }
+
+        private void DispatchOrRelay(MessageModels.Message message, bool needAck)
+        {
+            // The destination ID decides the path. Messages addressed to the server are
+            // handled locally; all others are forwarded to the destination client.
+            if (SelneVex.NetServer.IsServerUser(message.Header.DestUserID))
+            {
+                DispatchMessage(message);
+                return;
+            }
+
+            RelayMessage(message, needAck, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+        }
         #endregion
 
         public MessageModels.Message ProcessMessage(MessageModels.Message message)
@@ -374,41 +387,21 @@
 
             if (message.Header.MessageType == messageTypes.InformationBySend || message.Header.MessageType == messageTypes.InformationByPost)
             {
-                // The destination ID decides the path. Messages addressed to the server are
-                // handled locally; all others are forwarded to the destination client.
-                if (SelneVex.NetServer.IsServerUser(message.Header.DestUserID))
-                {
-                    DispatchMessage(message);
-                    return null;
-                }
-
                 // Post messages are relayed with an ack request, while Send messages are relayed
                 // without one.
-                RelayMessage(message, message.Header.MessageType == messageTypes.InformationByPost, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                DispatchOrRelay(message, message.Header.MessageType == messageTypes.InformationByPost);
                 return null;
             }
 
             if (message.Header.MessageType == messageTypes.BlobInformation || message.Header.MessageType == messageTypes.BlobByRapidEngine || message.Header.MessageType == messageTypes.BlobQuery)
             {
-                if (SelneVex.NetServer.IsServerUser(message.Header.DestUserID))
-                {
-                    DispatchMessage(message);
-                    return null;
-                }
-
-                RelayMessage(message, true, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                DispatchOrRelay(message, true);
                 return null;
             }
 
             if (message.Header.MessageType == messageTypes.InformationNeedAck)
             {
-                if (SelneVex.NetServer.IsServerUser(message.Header.DestUserID))
-                {
-                    DispatchMessage(message);
-                    return null;
-                }
-
-                RelayMessage(message, true, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                DispatchOrRelay(message, true);
                 return null;
             }
 
@@ -428,13 +421,7 @@
 
             if (message.Header.MessageType == messageTypes.Request)
             {
-                if (SelneVex.NetServer.IsServerUser(message.Header.DestUserID))
-                {
-                    DispatchMessage(message);
-                    return null;
-                }
-
-                RelayMessage(message, true, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                DispatchOrRelay(message, true);
                 return null;
             }
 
